ImageUrlManager decides whether a running load is outdated by comparing ids. After CancelLoad followed by a new request for the same id, the cancelled load counts as current again. It can publish its image, possibly of another type, and the new request then keeps it. Outdated loads also let their remote requests run to the end while the new load waits. A request whose id differs only in letter case gives up silently.

A cancelled or superseded load should stay dead, stop its remote work where possible and never set the URL. Repeated requests for the same id must still share the found URL.

Staleness here is a question asked of a string. InitImageUrlAsync stores the requested id in TvDbShowId, and after most awaits the running load compares that property with its own argument and returns on a mismatch. CancelLoad works through the same channel: it sets TvDbShowId to null so that the pending comparisons fail. That holds only as long as nobody asks for the same id again.

The sequence that breaks it is cancel and then restart. The movie details view model calls CancelLoad on its banner manager and also starts InitImageUrlAsync on it, so the pattern is a normal way to use this class. Between the two calls TvDbShowId is null, but the second call puts the id straight back. If the first load is still inside an await during that short window, it never notices that it has been cancelled.

Take a movie manager that is loading "tt0903747" with type PosterSmall and is waiting for the TMDB download. CancelLoad sets TvDbShowId to null, then InitImageUrlAsync("tt0903747", TvBanner) sets it back, clears the URL and waits for the async lock. The download returns, the comparison finds equal strings, and the first load publishes its PosterSmall URL. The second load then gets the lock, sees a non-empty FinalImageUrl with reload false, and returns. The manager ends up with a poster although the only live request is for a banner.

The identity of a load therefore cannot be the id. It has to be something that changes on every cancellation and never comes back, and a CancellationTokenSource is exactly that. I give the manager a current source, replace it whenever the id changes or CancelLoad runs, and cancel the replaced one. With the same input, the first load holds a token that is cancelled for good, so the helper returns true, nothing is published, and the banner request starts from a cleared URL.

A plain counter would fix the comparison just as well, but it would leave the second weakness in place. The TMDB and fanart.tv queries already take a CancellationToken and are handed CancellationToken.None each time. A superseded load thus sits on the async lock until its current download ends, and the new load for the visible item waits behind it. Passing the load's token to those six calls lets them stop early, provided the queries honour it, which they probably do but which still has to be checked.

The local query, the TVDB query and the two info lookups that find a TMDB id are called without a token, so I leave those calls alone and check the token once they return. I could race them against cancellation and walk away, but an abandoned request would still run in the background, and quick changes of id could then pile up several of them. Waiting for one such call is the tamer choice.

Requests for the same id must keep sharing. The lock exists so that a second call can reuse the URL the first one found, and cancelling on every call would destroy that. So BeginLoad replaces the source only when the id is null or differs ignoring case, which is the condition that clears the URL today. Otherwise the new call gets the token already in use and both loads live or die together.

That also settles a smaller oddity. The entry check ignores case, but the later comparisons do not. If TvDbShowId holds "TT0903747", no URL is known, and a caller asks for "tt0903747", the property is left as it is, and the load returns right after the local query because the two strings are not equal. Under a token that request shares the live load's token and goes on through the sources, as the entry check already implies it should.

The id and the source have to move together. If one thread reads the id while another replaces the source, a load could run under a token that belongs to a different id. I guard both with a small lock object and keep the comparison, the replacement and the reading of the token inside it. Cancel itself runs outside that lock, because it may invoke registered callbacks, and even continuations of the old load, on the calling thread. An AggregateException from such a callback is caught and written out like other failures here; otherwise it would surface from CancelLoad or abort the new load.

The catch blocks need attention, since a cancelled query may throw instead of returning. The one around the TVDB step swallows everything and lets the chain go on to TMDB, so I check the token there and return. I test the token and not the exception type, for two reasons: an aborted connection may appear as some other exception, and a query's own timeout may look like a cancellation although the load is still wanted. In the second case the chain continues as it does now. After the TMDB step, the existing check that follows the catch already sits in the right spot.

The fanart.tv step has a gap of its own. When the first request comes back empty, a second one goes out with the TMDB id before anything looks at staleness. I put a check between the two in both the show and the movie branch. I also check right after the async lock is acquired, so a request that became outdated while queued does not even run the local query.

SetAsLoaded changes the id too, and today a running load for another id sees that and stops. I keep the effect by replacing the source there when the id really differs, and by leaving it alone when it is the same. The URL is still not cleared. The sources are not disposed: they have no timer, and running loads may still hold their tokens.

For callers, the public signatures stay as they are, and InitImageUrlAsync still ends without throwing, since the outer catch takes any cancellation that escapes. WaitFinalUrlAsync still completes with the first non-empty URL; a cancelled load just does not supply one. The episode details holder awaits that task after starting a load, and nothing in this makes it complete later or with a different kind of result, unless the load it relied on was cancelled, in which case a fresh request has to supply the URL.

A test should hold a TMDB query open, call CancelLoad, request the same id with another type, release the query, and check that only the second type's URL is ever published. A second should start two loads for one id and confirm that the later one reuses the first URL. A third should use ids that differ only in case and expect a result, and a fourth should check that a query timing out by itself in the TMDB step still lets the fanart.tv step run.

@@ -2,9 +2,11 @@
  * Finds one image URL for a show or movie and publishes it as a bindable property. The loader
  * tries sources in a fixed order and stops at the first match: images already stored locally, then
  * TheTVDB for shows, then TMDB, then fanart.tv, and finally the caller's fallback image types.
- * Loads for one instance run one at a time under an async lock. A newer request or CancelLoad
- * changes TvDbShowId, and an older load sees the change after each await and returns without
- * writing its result. Callers can await the first non-empty URL through WaitFinalUrlAsync.
+ * Loads for one instance run one at a time under an async lock. Each load runs under a
+ * cancellation token, which is cancelled when the id changes or CancelLoad is called. The token is
+ * passed to the remote queries that accept one and is checked after each await, so an outdated
+ * load ends early without writing its result. Callers can await the first non-empty URL through
+ * WaitFinalUrlAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
         /// second call can reuse the URL the first one found.
         /// </summary>
         readonly AsyncLock _initImageUrlAsyncLock = new AsyncLock();
+        /// <summary>
+        /// Guards TvDbShowId and _loadCancellation, which have to change together.
+        /// </summary>
+        readonly object _loadStateLock = new object();
+        /// <summary>
+        /// Covers all loads for the current id. It is replaced, never reused, once those loads are
+        /// outdated. Replaced sources are not disposed, because running loads may still hold their
+        /// tokens and there is no timer to release.
+        /// </summary>
+        CancellationTokenSource _loadCancellation = new CancellationTokenSource();
 
         public ImageUrlManager(bool usePreview = false)
         {
@@ -81,32 +93,35 @@
 
         /// <summary>
         /// Every failure in the chain is swallowed, so on error the URL stays as it was, possibly
-        /// null, and the waiting task may never complete.
+        /// null, and the waiting task may never complete. A cancelled load also ends without
+        /// throwing.
         /// </summary>
         public async Task InitImageUrlAsync(string tvDbShowId, ShowImageType type, List<ShowImageType> fallbackTypes, string tmdbId = "", bool reload = false)
         {
             try
             {
-                // A different id, compared ignoring case, clears the old URL. This happens before
-                // the lock, so a load still running for the old id will see the change and stop.
-                if (TvDbShowId == null || !TvDbShowId.Equals(tvDbShowId, StringComparison.OrdinalIgnoreCase))
-                {
-                    TvDbShowId = tvDbShowId;
+                // A different id cancels the loads for the old one and clears the old URL. This
+                // happens before the lock, so a load still running for the old id can stop and
+                // free it.
+                var cancellationToken = BeginLoad(tvDbShowId, out var idChanged);
+                if (idChanged)
                     FinalImageUrl = null;
-                }
 
                 if (string.IsNullOrEmpty(tvDbShowId))
                     return;
 
                 using (await _initImageUrlAsyncLock.LockAsync())
                 {
+                    // The request may have become outdated while it waited for the lock.
+                    if (cancellationToken.IsCancellationRequested) return;
+
                     // An existing URL is kept unless a reload is asked for.
                     if (!string.IsNullOrEmpty(FinalImageUrl) && !reload) return;
 
                     var imagesForShow = await new GetLocalShowImagesLocalQuery(tvDbShowId).ExecuteAsync();
-                    // The id is compared again after each await. A mismatch means a newer request
-                    // or CancelLoad took over, and this result is dropped.
-                    if (TvDbShowId != tvDbShowId) return;
+                    // The token is checked again after each await. Cancellation means a newer
+                    // request or CancelLoad took over, and this result is dropped.
+                    if (cancellationToken.IsCancellationRequested) return;
 
                     ShowImage poster;
 
@@ -133,7 +148,7 @@
                             try
                             {
                                 var imagesFromTvdb = await new GetShowImagesFromTheTvDbQuery(tvDbShowId, type, reload).ExecuteAsync("en");
-                                if (TvDbShowId != tvDbShowId) return;
+                                if (cancellationToken.IsCancellationRequested) return;
                                 if (imagesFromTvdb != null)
                                 {
                                     imagesForShow.AddRange(imagesFromTvdb);
@@ -147,6 +162,8 @@
                             }
                             catch (Exception e)
                             {
+                                // An outdated load must not go on to the next source.
+                                if (cancellationToken.IsCancellationRequested) return;
                                 e.WriteLineIfDebuggerAttached();
                             }
                         }
@@ -160,14 +177,14 @@
                         {
                             if (TargetMediaItemType == MediaItemType.Show)
                             {
-                                if (await TryToGetImageFromTmdbForShowAsync(tvDbShowId, type, tmdbId, imagesForShow))
+                                if (await TryToGetImageFromTmdbForShowAsync(tvDbShowId, type, tmdbId, imagesForShow, cancellationToken))
                                     return;
                             }
                             else
                             {
                                 // For a movie whose requested type is TvPoster, a true result does
                                 // not end the search, so the fanart step below still runs.
-                                if (await TryToGetImageFromTmdbForMovieAsync(tvDbShowId, type, tmdbId, imagesForShow))
+                                if (await TryToGetImageFromTmdbForMovieAsync(tvDbShowId, type, tmdbId, imagesForShow, cancellationToken))
                                     if (type != ShowImageType.TvPoster) return;
                             }
                         }
@@ -177,7 +194,8 @@
                         }
                     }
 
-                    if (TvDbShowId != tvDbShowId) return;
+                    // Also reached when a cancelled TMDB query threw and was caught above.
+                    if (cancellationToken.IsCancellationRequested) return;
                     // Searches everything gathered so far, local and remote, for the requested
                     // type.
                     poster = imagesForShow.FirstOfType(tvDbShowId, type);
@@ -197,27 +215,29 @@
                             // is asked again by the TMDB id, with the main id as the second
                             // argument.
                             var query = new GetShowImagesFromFanArtQuery(tvDbShowId, null, true);
-                            resultFanArt = await query.ExecuteAsync(CancellationToken.None);
+                            resultFanArt = await query.ExecuteAsync(cancellationToken);
+                            if (cancellationToken.IsCancellationRequested) return;
 
                             if (resultFanArt == null || !resultFanArt.Any())
                             {
                                 query = new GetShowImagesFromFanArtQuery(tmdbId, tvDbShowId, true);
-                                resultFanArt = await query.ExecuteAsync(CancellationToken.None);
+                                resultFanArt = await query.ExecuteAsync(cancellationToken);
                             }
                         }
                         else
                         {
                             var query = new GetMovieImagesFromFanArtQuery(tvDbShowId, null, true);
-                            resultFanArt = await query.ExecuteAsync(CancellationToken.None);
+                            resultFanArt = await query.ExecuteAsync(cancellationToken);
+                            if (cancellationToken.IsCancellationRequested) return;
 
                             if (resultFanArt == null || !resultFanArt.Any())
                             {
                                 query = new GetMovieImagesFromFanArtQuery(tmdbId, tvDbShowId, true);
-                                resultFanArt = await query.ExecuteAsync(CancellationToken.None);
-                            }
-                        }
-
-                        if (TvDbShowId != tvDbShowId) return;
+                                resultFanArt = await query.ExecuteAsync(cancellationToken);
+                            }
+                        }
+
+                        if (cancellationToken.IsCancellationRequested) return;
                         // A null fanart result counts as no image, so the fallback types are
                         // still tried.
                         if (resultFanArt == null) resultFanArt = new List<ShowImage>();
@@ -234,7 +254,7 @@
                     {
                     }
 
-                    if (TvDbShowId != tvDbShowId) return;
+                    if (cancellationToken.IsCancellationRequested) return;
                     // Fallbacks need at least one known image. Nothing found leaves the URL unset.
                     if (!imagesForShow.Any()) return;
 
@@ -261,20 +281,21 @@
         /// A true result tells the caller to stop: either an image was found or the request went
         /// stale. When no TMDB id is given, one is looked up with the main id first.
         /// </summary>
-        async Task<bool> TryToGetImageFromTmdbForMovieAsync(string tvDbShowId, ShowImageType type, string tmdbId, List<ShowImage> imagesForShow)
+        async Task<bool> TryToGetImageFromTmdbForMovieAsync(string tvDbShowId, ShowImageType type, string tmdbId, List<ShowImage> imagesForShow,
+            CancellationToken cancellationToken)
         {
             if (string.IsNullOrEmpty(tmdbId))
             {
                 var movieInfo = await new GetMovieInfoFromImdbdQuery(tvDbShowId).ExecuteAsync();
                 tmdbId = movieInfo?.TmdbId;
-                if (TvDbShowId != tvDbShowId) return true;
+                if (cancellationToken.IsCancellationRequested) return true;
             }
 
             if (!string.IsNullOrEmpty(tmdbId))
             {
                 var downloaded = await new GetMovieDetailsFromTmdbQuery(tmdbId, tvDbShowId, false) { DoNotStoreInCache = true }
-                                          .ExecuteAsync(CancellationToken.None);
-                if (TvDbShowId != tvDbShowId) return true;
+                                          .ExecuteAsync(cancellationToken);
+                if (cancellationToken.IsCancellationRequested) return true;
                 if (downloaded != null)
                 {
                     // Downloaded images join the shared list, so later steps and fallbacks can
@@ -295,20 +316,21 @@
         /// Works like the movie helper for shows. It returns false when no TMDB id can be found or
         /// nothing is downloaded.
         /// </summary>
-        async Task<bool> TryToGetImageFromTmdbForShowAsync(string tvDbShowId, ShowImageType type, string tmdbId, List<ShowImage> imagesForShow)
+        async Task<bool> TryToGetImageFromTmdbForShowAsync(string tvDbShowId, ShowImageType type, string tmdbId, List<ShowImage> imagesForShow,
+            CancellationToken cancellationToken)
         {
             if (string.IsNullOrEmpty(tmdbId))
             {
                 var showInfo = await new GetShowInfoFromTVDbIdQuery(tvDbShowId).ExecuteAsync();
                 tmdbId = showInfo?.TmdbId;
-                if (TvDbShowId != tvDbShowId) return true;
+                if (cancellationToken.IsCancellationRequested) return true;
             }
 
             if (string.IsNullOrEmpty(tmdbId)) return false;
 
             var downloaded = await new GetShowDetailsFromTmdbQuery(tmdbId, tvDbShowId, false) { DoNotStoreInCache = true }
-                                .ExecuteAsync(CancellationToken.None);
-            if (TvDbShowId != tvDbShowId) return true;
+                                .ExecuteAsync(cancellationToken);
+            if (cancellationToken.IsCancellationRequested) return true;
 
             if (downloaded == null) return false;
 
@@ -324,12 +346,18 @@
         }
 
         /// <summary>
-        /// Clearing the id makes every pending id check fail, so a running load ends without
-        /// changing the URL.
+        /// Clears the id and cancels the running and waiting loads, which end without changing the
+        /// URL. They stay cancelled even when the same id is requested again.
         /// </summary>
         public void CancelLoad()
         {
-            TvDbShowId = null;
+            CancellationTokenSource outdated;
+            lock (_loadStateLock)
+            {
+                outdated = ReplaceLoad(null);
+            }
+
+            CancelOutdated(outdated);
         }
 
         /// <summary>
@@ -342,11 +370,67 @@
 
         /// <summary>
         /// Sets the id without clearing the URL, so a later InitImageUrlAsync for the same id keeps
-        /// the existing URL unless a reload is asked for.
+        /// the existing URL unless a reload is asked for. Loads for another id are cancelled.
         /// </summary>
         public void SetAsLoaded(string showInfoTvdbId)
         {
-            TvDbShowId = showInfoTvdbId;
+            CancellationTokenSource outdated = null;
+            lock (_loadStateLock)
+            {
+                if (TvDbShowId != showInfoTvdbId)
+                    outdated = ReplaceLoad(showInfoTvdbId);
+            }
+
+            CancelOutdated(outdated);
+        }
+
+        /// <summary>
+        /// Makes the given id current and returns the token its load runs under. A request for the
+        /// same id, compared ignoring case, gets the token already in use, so both loads stay valid
+        /// and the later one can reuse the URL.
+        /// </summary>
+        CancellationToken BeginLoad(string tvDbShowId, out bool idChanged)
+        {
+            CancellationTokenSource outdated = null;
+            CancellationToken cancellationToken;
+            lock (_loadStateLock)
+            {
+                idChanged = TvDbShowId == null || !TvDbShowId.Equals(tvDbShowId, StringComparison.OrdinalIgnoreCase);
+                if (idChanged)
+                    outdated = ReplaceLoad(tvDbShowId);
+                cancellationToken = _loadCancellation.Token;
+            }
+
+            CancelOutdated(outdated);
+            return cancellationToken;
+        }
+
+        /// <summary>
+        /// Sets the id together with a fresh source and returns the replaced source. The caller
+        /// holds _loadStateLock and cancels the returned source after leaving it.
+        /// </summary>
+        CancellationTokenSource ReplaceLoad(string tvDbShowId)
+        {
+            var outdated = _loadCancellation;
+            _loadCancellation = new CancellationTokenSource();
+            TvDbShowId = tvDbShowId;
+            return outdated;
+        }
+
+        /// <summary>
+        /// Cancel can run callbacks of the old load on this thread, so it is called outside
+        /// _loadStateLock, and a failing callback does not disturb the caller.
+        /// </summary>
+        static void CancelOutdated(CancellationTokenSource outdated)
+        {
+            try
+            {
+                outdated?.Cancel();
+            }
+            catch (AggregateException ex)
+            {
+                ex.WriteLineIfDebuggerAttached();
+            }
         }
     }
 }
